An element that keeps its own size while its position follows the observed value cannot be centred on its point. Any half-size correction folded into the base X or Y is multiplied as well, so the element drifts as the value changes. Allow a fixed shift of X and Y, in normalized units, that the value does not affect. Existing setups must keep their present positions.

Today X and Y are each written as one product: the base number, times lastValue, times the current upscale factor. Everything a caller puts into NormalizedX or NormalizedY therefore scales with the observed value. Callers already centre things by subtracting half an item's size from these base numbers, or by setting NormalizedY to a position minus 8 for a height of 16. That is right as long as the size is multiplied by the same value. When the size stays fixed, the correction shrinks or grows while the element does not.

Take an element 16 units high that should sit centred on 100, with its height not multiplied. The only choice now is NormalizedY = 92. With a value of 1 and an upscale factor of 1 it lands at 92, which is correct. With a value of 0.5 it lands at 46, although the point has moved to 50 and the top edge belongs at 42. With NormalizedY = 100 and an offset of -8 added after the multiplication, the results are 92 and 42. At an upscale factor of 2 the second case gives 84, because the offset is in normalized units too and has to be upscaled with the rest.

I considered having the component work out the centring from the target's width and height. That would tie the result to the order in which size and position are written, and it would only serve centring, while a plain offset also covers a label that sits a constant distance beside its point. A single Vector2 is enough, since both axes serve the same need and can then be set with one apply. I leave AgeModifierTarget off the new property: the attribute probably serves modifiers that drive simple values such as floats and bools, and whether it copes with a Vector2 would have to be checked first.

The offset defaults to zero, so the sum inside the parentheses equals the old product and existing positions do not move. Setting it applies at once, as a base number does, using the remembered value. It only matters on an axis whose flag is on, because otherwise that coordinate is not written at all; the property comment should say so. Alpha, width and height have no use for it. Three comments become incomplete: the file header's account of when ApplyValue runs, the remark that a value of 1 leaves the base values unchanged apart from upscaling, and the remark on what makes a toggled flag take effect. All three need to mention the offset.

A test should pin down that a zero offset gives the old positions, that an offset of -8 contributes the same distance at values 1 and 0.5, that it doubles at an upscale factor of 2, that assigning it moves the target without a new observation, and that an axis with its flag off stays untouched.

@@ -1,8 +1,9 @@
 /*
  * Multiplies chosen fields of a target transform by the last observed value: alpha, X, Y, width
  * and height, each enabled by its own flag. Positions and sizes are stored in normalized units and
- * are scaled by the current upscale factor when applied, while alpha is not. ApplyValue runs
- * whenever the value changes or one of the five base numbers is set through its property.
+ * are scaled by the current upscale factor when applied, while alpha is not. A fixed offset can be
+ * added to X and Y after the multiplication. ApplyValue runs whenever the value changes, or one of
+ * the five base numbers or the offset is set through its property.
  */
 using Cyrotor.Extensions;
 using Cyrotor.Unity.Framework;
@@ -43,14 +44,35 @@
 
 		/// <summary>
 		/// Starts at 1, so before any value arrives, applying writes the base values unchanged
-		/// apart from upscaling.
+		/// apart from the offset and upscaling.
 		/// </summary>
 		private float lastValue = 1f;
 
+			[SerializeField]
+	private Vector2 normalizedOffset = Vector2.zero;
+
+	
+	/// <summary>
+	/// Shift in normalized units, added to X and Y after they are multiplied by the value, so it
+	/// stays the same whatever the value is. An axis whose multiply flag is off ignores it.
+	/// </summary>
+	public Vector2 NormalizedOffset
+	{
+		get
+		{
+			return this.normalizedOffset;
+		}
+		set
+		{
+			this.normalizedOffset = value;
+			this.ApplyValue();
+		}
+	}
+
 	
 	/// <summary>
 	/// The flag setters do not call ApplyValue, so toggling a flag takes effect only on the next
-	/// value change or base-number set.
+	/// value change, base-number set or offset set.
 	/// </summary>
 	[AgeModifierTarget]
 	public bool MultiplyAlpha
@@ -221,11 +243,11 @@
 			}
 			if (this.MultiplyX)
 			{
-				this.TargetAgeTransform.X = this.NormalizedX * this.lastValue * AgeUtils.CurrentUpscaleFactor();
+				this.TargetAgeTransform.X = (this.NormalizedX * this.lastValue + this.NormalizedOffset.x) * AgeUtils.CurrentUpscaleFactor();
 			}
 			if (this.MultiplyY)
 			{
-				this.TargetAgeTransform.Y = this.NormalizedY * this.lastValue * AgeUtils.CurrentUpscaleFactor();
+				this.TargetAgeTransform.Y = (this.NormalizedY * this.lastValue + this.NormalizedOffset.y) * AgeUtils.CurrentUpscaleFactor();
 			}
 			if (this.MultiplyWidth)
 			{
